Every guest disk is a copy-on-write overlay that stays tied to its base image. A base image in the shared base directory can therefore never be updated, replaced or deleted while any guest cloned from it still exists, because those guests need their backing file.

Operators who want guests that are independent of their template should be able to opt into full clones. Each guest disk would be a standalone qcow2 copy of the base, grown to the requested size. The default must stay the overlay behaviour, and existing setups must not change.

Today `EnsureGuestDiskAsync` builds one `qemu-img create` command with `-b source -F qcow2`, so the file at `<diskDir>/<StorageHandle>.qcow2` is only a thin layer. Every read of an unmodified block falls through to `<baseImageDir>/<ImageOrTemplate>.qcow2`. That is cheap and fast, and the class comment describes it as deliberate. The cost is a hard dependency. The base file is shared and has to stay byte-for-byte intact for as long as any overlay points at it. Nothing in the provider lets an operator choose a disk that outlives its template, so refreshing a base image means first tearing down every guest built on it.

The need rests on the provider's own job: deciding how a guest's disk relates to the base image. I want one optional switch on the constructor, defaulting to the current overlay mode. In full-clone mode, the provider copies the base with `qemu-img convert -f qcow2 -O qcow2 source overlayPath`. It then grows the copy with `qemu-img resize overlayPath <DiskGib>G`. The resize is needed because convert keeps the base's virtual size, and `DiskGib` has to hold in both modes. A `bool fullClone = false` parameter keeps the one existing construction site, `new LocalQcowStorageProvider(_processRunner, baseImageDir, diskDir)`, compiling and behaving as before.

Another way would be a separate provider type with its own `Name`. But `Name` is stored in the returned `VolumeHandle`, and the removal path does not care how the file was made. It still runs `rm -f` on `ResolvedPath`, and a standalone copy is removed exactly like an overlay. A second provider would duplicate the path checks and the error handling for nothing. I keep `Name` as "local" and keep the `VolumeHandle` exactly as it is now, including the `false` that marks a file disk, because both modes produce a plain qcow2 file.

With two or three `qemu-img` invocations now possible, I move the run-and-throw logic into a small private helper. It runs `qemu-img` with the given arguments and throws `InvalidOperationException` with `qemu-img <subcommand> failed (exit N): <stderr>`. For the overlay path the subcommand is "create", so the message stays exactly as today. For example, a failed create exiting 1 still reports "qemu-img create failed (exit 1): …". The new steps report "qemu-img convert failed …" or "qemu-img resize failed …", which tells the operator which step broke.

Take an input with `ImageOrTemplate` "debian12", `StorageHandle` "vm-7" and `DiskGib` 20, with base dir `/data/base` and disk dir `/data/disks`. Today, and with the default from now on, the provider runs one command: `qemu-img create -f qcow2 -b /data/base/debian12.qcow2 -F qcow2 /data/disks/vm-7.qcow2 20G`. With full clones enabled, it runs `qemu-img convert -f qcow2 -O qcow2 /data/base/debian12.qcow2 /data/disks/vm-7.qcow2`, then `qemu-img resize /data/disks/vm-7.qcow2 20G`. In both cases it returns a handle whose resolved path is `/data/disks/vm-7.qcow2`.

The edge case that needs care is a resize that fails after the convert succeeded. The most likely cause is a `DiskGib` smaller than the base's virtual size, since qemu-img will not shrink without an explicit flag. In that case a full-size copy is left in the disk directory, and the caller never gets a handle it could pass to removal. So I catch the resize failure, remove the copy with the same `rm -f` call the removal path uses, and rethrow the original exception. If convert itself fails, there is probably at most a partial file. I leave that case alone rather than guess at qemu-img's cleanup behaviour, which matches how a failed create is treated today.

The path checks stay in front of everything. `EnsureWithin` still runs on both `source` and `overlayPath` before any `qemu-img` call, so the existing comment that both paths are checked before qemu-img runs stays true. The class summary and the method summary both promise an overlay, so both need a sentence about the full-clone mode. The constructor gets a `<param>` entry for the new flag.

Tests with a fake `IProcessRunner` should pin down the following. The default constructor issues the single create with the exact argument list above. The full-clone flag issues convert and then resize, in that order, with the `<DiskGib>G` argument only on resize. A failing resize leads to an `rm -f` on the overlay path, and the resize error is the one that propagates. A failing create keeps today's message text. Both modes return `VolumeHandle("local", StorageHandle, overlayPath, false)`.

@@ -7,21 +7,27 @@
 /// (<c>qemu-img create -f qcow2 -b &lt;baseImage.qcow2&gt; -F qcow2 &lt;overlay.qcow2&gt; &lt;N&gt;G</c>)
 /// so two guests cloned from the same base image don't collide. Whole-volume semantics: each guest
 /// owns its own overlay; the base image in <c>&lt;DataDirectory&gt;/base</c> is shared and left intact.
+/// When constructed with <c>fullClone</c>, each guest instead gets a standalone qcow2 copy of the base
+/// (no backing file), so the base image can later be replaced or deleted without affecting it.
 /// </summary>
 internal sealed class LocalQcowStorageProvider : IGuestStorageProvider
 {
     private readonly IProcessRunner _runner;
     private readonly string _baseImageDir;
     private readonly string _diskDir;
+    private readonly bool _fullClone;
 
     /// <param name="runner">Process runner for the <c>qemu-img</c> + <c>rm</c> calls.</param>
     /// <param name="baseImageDir">Immutable base-image directory: <c>&lt;DataDirectory&gt;/base</c>.</param>
     /// <param name="diskDir">Per-guest overlay directory: <c>&lt;DataDirectory&gt;/disks</c>.</param>
-    public LocalQcowStorageProvider(IProcessRunner runner, string baseImageDir, string diskDir)
+    /// <param name="fullClone">When true, guest disks are standalone copies of the base image rather
+    /// than overlays backed by it. Defaults to false.</param>
+    public LocalQcowStorageProvider(IProcessRunner runner, string baseImageDir, string diskDir, bool fullClone = false)
     {
         _runner = runner;
         _baseImageDir = baseImageDir;
         _diskDir = diskDir;
+        _fullClone = fullClone;
     }
 
     public string Name => "local";
@@ -29,6 +35,7 @@
     /// <summary>
     /// Creates a copy-on-write overlay <c>&lt;diskDir&gt;/&lt;StorageHandle&gt;.qcow2</c> backed by the
     /// immutable base image <c>&lt;baseImageDir&gt;/&lt;ImageOrTemplate&gt;.qcow2</c> at <c>DiskGib</c>.
+    /// In full-clone mode the same path instead holds a standalone copy of the base, resized to <c>DiskGib</c>.
     /// Throws <see cref="InvalidOperationException"/> on a non-zero <c>qemu-img</c> exit with its stderr.
     /// </summary>
     public async Task<VolumeHandle> EnsureGuestDiskAsync(VmCreateInput input, CancellationToken cancellationToken)
@@ -40,19 +47,48 @@
         // directory.
         EnsureWithin(_baseImageDir, source);
         EnsureWithin(_diskDir, overlayPath);
-        var args = new List<string>
+        if (_fullClone)
         {
-            "create", "-f", "qcow2", "-b", source, "-F", "qcow2", overlayPath, $"{input.DiskGib}G",
-        };
+            // convert keeps the base's virtual size, so the copy is grown to DiskGib afterwards.
+            await RunQemuImgAsync(
+                new List<string> { "convert", "-f", "qcow2", "-O", "qcow2", source, overlayPath },
+                cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await RunQemuImgAsync(
+                    new List<string> { "resize", overlayPath, $"{input.DiskGib}G" },
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Don't leave an orphaned full-size copy behind that no handle points at.
+                await _runner.RunAsync(
+                    new ProcessRunRequest("rm", new[] { "-f", overlayPath }), cancellationToken).ConfigureAwait(false);
+                throw;
+            }
+        }
+        else
+        {
+            await RunQemuImgAsync(
+                new List<string>
+                {
+                    "create", "-f", "qcow2", "-b", source, "-F", "qcow2", overlayPath, $"{input.DiskGib}G",
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        // false marks a file disk, so DomainXmlBuilder renders <source file=...> for it.
+        return new VolumeHandle(Name, input.StorageHandle, overlayPath, false);
+    }
+
+    private async Task RunQemuImgAsync(List<string> args, CancellationToken cancellationToken)
+    {
         var result = await _runner.RunAsync(
             new ProcessRunRequest("qemu-img", args), cancellationToken).ConfigureAwait(false);
         if (!result.Success)
         {
-            throw new InvalidOperationException($"qemu-img create failed (exit {result.ExitCode}): {result.Stderr}");
+            throw new InvalidOperationException($"qemu-img {args[0]} failed (exit {result.ExitCode}): {result.Stderr}");
         }
-
-        // false marks a file disk, so DomainXmlBuilder renders <source file=...> for it.
-        return new VolumeHandle(Name, input.StorageHandle, overlayPath, false);
     }
 
     private static void EnsureWithin(string baseDir, string path)
